The new-password rules (at least 6 characters, letters plus digits) are written out twice: once in the form validation and again in the live warning under the field. A future change to one copy could easily miss the other. Both should share a single definition.

Today `ValidateForm` checks `novaSenha.Text.Length < 6` and runs two regexes, `[a-zA-Z]` and `[0-9]`, appending a warning for each rule that fails. `NovaSenha_OnTextChanged` repeats the same length test and the same two regexes to decide what `lblWarnPwd` shows. The threshold and patterns are literal copies. If someone raises the minimum length or changes the character classes in one place, the live hint and the final validation would quietly disagree.

I want one private static helper that evaluates both rules for a given string and reports them through two out booleans. Returning a list of messages would fit `ValidateForm` well. But the live label shows only one message, with length taking priority, and a list would also need a new collections import. Two flags let each caller keep its own presentation. `ValidateForm` appends one warning per failed flag, in the same order as now. The text handler hides the label when both pass, and otherwise picks the length message first and the letters-and-digits message second. Plain `bool` declarations before the call keep the syntax in line with the rest of the file.

Behaviour should stay the same. For "abc12", the length rule fails and the mix rule passes. `ValidateForm` still adds only `NewPwdMustHave6chars`, and the label shows that message. For "abcdef", the length rule passes and the mix rule fails, so both callers produce `NewPwdMustHaveLettersAndNumbers`, as before. "abc123" passes both, so the label is hidden and no warning is added. The helper now runs the regexes even for short input, where the handler used to skip them. That has no side effects. If `novaSenha.Text` is null in the handler, `pwd.Length` throws inside the helper, and the existing catch logs it, which matches today's behaviour. In `ValidateForm` the blank check has already ruled that out.

The handler currently clears `lblWarnPwd.Text` before assigning the final message. That intermediate assignment does nothing useful, so I drop it in the show branch. The final text and visibility stay the same. The handler's comment must now say the rules are shared rather than duplicated. A test should cover the three example inputs above for both the label state and the validation warnings.

@@ -115,12 +115,13 @@
                 {
                     // For example, "abc12" has 5 characters and gets the length warning. "abc123"
                     // passes the length rule and both regex checks.
-                    if (novaSenha.Text.Length < 6)
+                    bool isLongEnough, hasLettersAndNumbers;
+                    CheckNewPwdRules(novaSenha.Text, out isLongEnough, out hasLettersAndNumbers);
+
+                    if (!isLongEnough)
                         warnings.AppendLine(Resources.AppResources.NewPwdMustHave6chars);
 
-                    var hasAlpha = Regex.Match(novaSenha.Text, "[a-zA-Z]").Success;
-                    var hasNum = Regex.Match(novaSenha.Text, "[0-9]").Success;
-                    if (!hasAlpha || !hasNum)
+                    if (!hasLettersAndNumbers)
                         warnings.AppendLine(Resources.AppResources.NewPwdMustHaveLettersAndNumbers);
 
                     // The first check is plain equality with the stored value. When the field is
@@ -185,34 +186,37 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the new-password rules shared by ValidateForm and the live warning label:
+        /// at least 6 characters, and at least one letter plus one digit.
+        /// </summary>
+        private static void CheckNewPwdRules(string pwd, out bool isLongEnough, out bool hasLettersAndNumbers)
+        {
+            isLongEnough = pwd.Length >= 6;
+            hasLettersAndNumbers = Regex.Match(pwd, "[a-zA-Z]").Success && Regex.Match(pwd, "[0-9]").Success;
+        }
+
         private void NovaSenha_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Applies the same length and letter-plus-digit rules as ValidateForm but shows
-                // only one message at a time, with length checked first. The label is hidden only
+                // Shares the length and letter-plus-digit rules with ValidateForm but shows only
+                // one message at a time, with length taking priority. The label is hidden only
                 // when both rules pass.
-                if (novaSenha.Text.Length < 6)
+                bool isLongEnough, hasLettersAndNumbers;
+                CheckNewPwdRules(novaSenha.Text, out isLongEnough, out hasLettersAndNumbers);
+
+                if (isLongEnough && hasLettersAndNumbers)
                 {
                     lblWarnPwd.Text = string.Empty;
+                    lblWarnPwd.IsVisible = false;
+                }
+                else
+                {
                     lblWarnPwd.IsVisible = true;
-                    lblWarnPwd.Text = Resources.AppResources.NewPwdMustHave6chars;
-                }
-                else
-                {
-                    var hasAlpha = Regex.Match(novaSenha.Text, "[a-zA-Z]").Success;
-                    var hasNum = Regex.Match(novaSenha.Text, "[0-9]").Success;
-                    if (hasAlpha && hasNum)
-                    {
-                        lblWarnPwd.Text = string.Empty;
-                        lblWarnPwd.IsVisible = false;
-                    }
-                    else
-                    {
-                        lblWarnPwd.Text = string.Empty;
-                        lblWarnPwd.IsVisible = true;
-                        lblWarnPwd.Text = Resources.AppResources.NewPwdMustHaveLettersAndNumbers;
-                    }
+                    lblWarnPwd.Text = isLongEnough
+                        ? Resources.AppResources.NewPwdMustHaveLettersAndNumbers
+                        : Resources.AppResources.NewPwdMustHave6chars;
                 }
             }
             catch (Exception ex)
